In fuzzy search, one of the commonest typing slips is two neighbouring letters in the wrong order, yet the distance calculation prices it as two separate edits. Typing "teh" for "the" therefore scores as badly as getting two letters wrong, and good candidates are pushed down.

We want to be able to ask, when setting up the string to compare against, for a swap of two adjacent characters to count as a single edit. This must be opt-in: existing users of the class keep exactly the distances they get today. Repeated comparisons must still allocate nothing per call.

The distance is built one character of `value` at a time, over a single cost row that is overwritten in place. On a mismatch each cell takes one more than the cheapest of substitution, insertion and deletion, and on a match it carries the diagonal over. Those are the only moves it knows. A pair of letters typed in the wrong order has no move of its own, so it has to be paid for with two of the others.

Take "the" as the stored string and "teh" as the value. After "t" the row is 0, 1, 2, and after "te" it is 1, 1, 1. For the last character, "h", the first two cells become 2 and 1. In the last cell "h" meets "e", a mismatch where the diagonal, the cell above and the cell to the left are all 1, so the answer is 2. A user who simply hit two keys in the wrong order gets the same score as one who got two letters wrong.

The missing move is a swap: if the current and previous characters of `value` equal the previous and current characters of the stored string in crossed order, the cell can be reached for one edit from the cost two rows up and two columns to the left. In the example that earlier cost is 0, because "t" against "t" is free. With the swap as a fourth candidate, the shared increment turns 0 into 1, and the distance becomes 1.

The difficulty is that the single row cannot supply that number. While a row is being worked out, `_costs` holds new values on the left and the previous row on the right, and the row before that is gone. So I need one more array of the stored length, `_earlierCosts`. It belongs in the constructor beside `_costs`, since the point of the object is to be reused without allocating, and it should exist only when swaps are asked for. Its being null then doubles as the switch, which spares a separate flag that could disagree with it.

I could keep three full rows and rotate them, but that would disturb the in-place scheme for everybody. Carrying two scalars is enough. `swapStartCost` is the cost a swap ending in this column would start from, and `nextSwapStartCost` is the one for the following column. At the end of each cell they shift along, the old entry of `_earlierCosts` is picked up, and `topLeftCost`, which at that point still holds the cell's previous value, is stored in its place for the next row. Reading before writing matters here, because by the time a column needs the entry two places to its left, that entry has already been overwritten.

The borders need care. A swap needs a previous character on both sides, so the check requires `i > 0` and `j > 0`. In the second column the starting cost lies outside the array, at the empty prefix of the stored string, and its value is the number of characters of `value` consumed before the pair, which is `i - 1`. Both scalars start there. With "ab" stored and "ba" as the value, the last cell sees a start of 0 and gives 1, where today it gives 2. On the first row the extra array may still hold numbers from an earlier call, but the guard on `i` keeps them from being used, and that same row overwrites them all, so no clearing is needed.

The candidate only has to be considered on a mismatch. If the current characters match and the crossed comparison also holds, all the letters involved are the same, and the diagonal is already at least as cheap as a swap. So the match path keeps its meaning, and the swap check sits next to the other candidates, ahead of the increment they share.

This is the restricted form of the measure, in which a swapped pair is not edited again afterwards. With "ca" stored and "abc" as the value the result stays 3, although swapping and then inserting between the two letters would need only 2. Supporting that would take a far larger table and a record of where each character was last seen, which is too much for typing slips. I would rather state the limit in the parameter's documentation than leave it to be discovered.

Making the swap unconditional would be shorter, but it would alter distances that callers already depend on. The base searcher builds this object from its last search string alone and reads the distance into a double, probably to rank or filter candidates, so any thresholds there may be tuned to today's numbers. An optional constructor argument that defaults to false keeps that call compiling and scoring as it does now. Turning the behaviour on in the searcher is a separate decision.

Tests should pin "the" against "teh" at 2 by default and 1 with swaps enabled, "ab" against "ba" for the border case, and "ca" against "abc" at 3 in both modes. One instance with swaps enabled should also be asked about several values of different lengths in turn, and compared with fresh instances, to prove that leftover costs never leak into a later answer. The comment on memory and thread use has to mention the second row as well; the growth with the stored length and the warning about two threads both still hold.

@@ -13,6 +13,12 @@
         private readonly int[] _costs;
 
         /// <summary>
+        /// Reusable array for the row before the one in _costs, needed to price a swap of neighbouring characters.
+        /// Null when a swap is not counted as one edit.
+        /// </summary>
+        private readonly int[] _earlierCosts;
+
+        /// <summary>
         /// Primary string, the value this Levenshtein object was instantiated with.
         /// </summary>
         private readonly string _storedValue;
@@ -21,14 +27,25 @@
         /// Initializes a new instance of the Levenshtein class.
         /// </summary>
         /// <param name="value">The string to store for testing Levenshtein distance.</param>
-        internal Levenshtein(string value)
+        /// <param name="countSwapAsOneEdit">
+        /// True to count two neighbouring characters in the wrong order as a single edit. A swapped pair is not
+        /// edited any further, so "ca" and "abc" are still three edits apart.
+        /// </param>
+        internal Levenshtein(string value, bool countSwapAsOneEdit = false)
         {
             _storedValue = value;
             _costs = new int[_storedValue.Length];
+
+            if (countSwapAsOneEdit)
+            {
+                _earlierCosts = new int[_storedValue.Length];
+            }
         }
 
         /// <summary>
         /// Find the Levenshtein distance between this instance's string value and the provided string.
+        /// A swap of two neighbouring characters costs one edit if the instance was created to count it so;
+        /// otherwise it is priced as separate edits.
         /// </summary>
         /// <param name="value">String to calculate Levenshtein distance against.</param>
         /// <returns>The Levenshtein distance between this instance's string and the provided string.</returns>
@@ -48,9 +65,9 @@
                 _costs[index] = ++index;
             }
 
-            // A single row is reused for every character of value, so memory is O(stored length)
-            // and nothing is allocated per call, but one instance is not usable from two threads
-            // at once.
+            // A single row, plus one earlier row when a swap counts as one edit, is reused for
+            // every character of value, so memory is O(stored length) and nothing is allocated
+            // per call, but one instance is not usable from two threads at once.
             for (var i = 0; i < value.Length; i++)
             {
                 // cost of the previous step (i - 1 + 0)
@@ -58,6 +75,13 @@
 
                 // cost of the current step (i - 1 + 1)
                 var topLeftCost = i;
+
+                // A swap starts from the cost two rows up and two columns to the left. For the
+                // second column that is the empty prefix of the stored string, hence i - 1.
+                var swapStartCost = i - 1;
+
+                // the same cost for the column after the current one
+                var nextSwapStartCost = i - 1;
 
                 var valueCharacter = value[i];
 
@@ -80,14 +104,35 @@
                             upLeftCost = topLeftCost;
                         }
 
+                        // The last two characters of both prefixes are the same pair, crossed over.
+                        if (_earlierCosts != null
+                            && i > 0
+                            && j > 0
+                            && swapStartCost < upLeftCost
+                            && valueCharacter == _storedValue[j - 1]
+                            && value[i - 1] == _storedValue[j])
+                        {
+                            upLeftCost = swapStartCost;
+                        }
+
                         // On a mismatch the cost is one more than the cheapest of substitution,
-                        // insertion and deletion; on a match the diagonal is carried over
+                        // insertion, deletion and, where it is counted as one edit, a swap; on a
+                        // match no swap can be cheaper, and the diagonal is carried over
                         // unchanged.
                         upLeftCost++;
                     }
 
                     _costs[j] = upLeftCost;
                     costOfPreviousStep = upLeftCost;
+
+                    if (_earlierCosts != null)
+                    {
+                        // Pick up the earlier cost before this cell's old value, still held in
+                        // topLeftCost, replaces it for the next row.
+                        swapStartCost = nextSwapStartCost;
+                        nextSwapStartCost = _earlierCosts[j];
+                        _earlierCosts[j] = topLeftCost;
+                    }
                 }
             }
 
